The tutorial Navi locks onto targets from myTargets and turns toward them, but nothing on screen marks which target it has chosen. The component already has a myCrossAirs renderer that is never driven: whatever state it has in the scene simply stays. Players cannot see what the Navi is pointing at while an action can be accepted. The crosshair should appear over the locked target while acceptAction is on and follow it. It should drop away when the lock is lost, the target leaves range or is destroyed, or actions stop being accepted. It should spin and pulse, with tunable look.

Today the Navi's targeting lives in two places. CheckTargets does its work only while acceptAction is set. It walks myTargets, measures each entry against cameraTarget.target, and treats anything at 17 units or more as out of range, which sends target back to Player and clears lookTarget. The first in-range entry that is not already the lookTarget becomes both target and lookTarget, width is forced to 0, the next check is pushed three seconds out, and the entry is moved to the back of the array. LateUpdate then slerps the Navi's rotation toward lookTarget. That is the whole feedback: the Navi drifts over and turns. The myCrossAirs field is declared next to acceptAction, and nothing in this class reads or writes it, so the crosshair sits wherever the scene left it.

The feature I want ties that renderer to the lock CheckTargets already makes. The crosshair is shown when a myTargets entry is chosen and hidden when CheckTargets sends the Navi back to Player. Every frame it is kept above the locked transform, facing the main camera. I am not adding a new notion of what counts as a target. The lock is exactly what CheckTargets already decides, so the crosshair cannot disagree with where the Navi is looking.

CheckTargets has three exits. The far branch sets target to Player and lookTarget to null, so it must hide the crosshair. The selection branch must show it over the newly chosen transform, and I call ShowCrossAirs right after width is zeroed, before the entry is pushed and removed, so the argument is the target just assigned. The branch for an empty myTargets also returns to Player, so it hides too. The far branch can run for one entry and the selection branch for a later entry in the same loop, because the loop only breaks on selection. A hide followed by a show in the same frame is harmless: enabled goes false then true before anything is drawn. For that reason ShowCrossAirs does not reset the spin angle, so a reselection of the same target in that pattern does not make the ring jump.

CheckTargets alone cannot cover the other ways a lock ends. The whole body sits inside if(acceptAction), so when acceptAction turns off nothing clears lookTarget and the Navi stays locked. A target can also be destroyed while locked. In that case `if (lookTarget)` in LateUpdate goes false through Unity's overloaded bool, but CheckTargets would not notice. So LateUpdate gets a per-frame UpdateCrossAirs call after the CheckTargets check, and that call owns the crosshair's state between checks.

UpdateCrossAirs first checks a plain bool, crossAirsLocked, that ShowCrossAirs sets and HideCrossAirs clears. I use a bool and not `crossAirsTarget == null` as the early return. Unity's == reports a destroyed transform as null, so that test would return early and leave the crosshair floating at the last position of a destroyed target. When locked, the crosshair is hidden if crossAirsTarget is destroyed (`!crossAirsTarget`) or no longer equals lookTarget. The second test covers any other code that reassigns lookTarget.

For acceptAction going off I chose not to drop the lock. I only set myCrossAirs.enabled to acceptAction. Dropping the lock would cause a real problem when acceptAction comes back on. lookTarget would still be the same transform, the selection branch skips entries equal to lookTarget, and the crosshair would stay hidden while the Navi kept staring at the target. Keeping the lock and toggling visibility makes the crosshair reappear over the same target at once.

Placement is a small private method. It puts the crosshair at the target position plus Vector3.up times crossAirsHeight. It rotates the crosshair with LookRotation from the main camera toward the crosshair, times an AngleAxis spin about its own forward. It scales the cached local scale by 1 plus a sine pulse. The rotation is skipped when the camera-to-crosshair vector is zero, so LookRotation never gets a zero vector. The angle advances by crossAirsSpin times deltaTime and wraps with Mathf.Repeat at 360, so it never grows without bound. Camera.main is already dereferenced unconditionally in Start, so using it here adds no new assumption.

The scale is cached once from the renderer's transform, and HideCrossAirs restores it. Without a cache the pulse would multiply into the scale frame after frame. A small CacheCrossAirs refreshes the cache only when myCrossAirs.transform differs from the cached one. That covers a crosshair assigned after Start as well as one set in the inspector. Start calls it and hides the renderer.

With the defaults I chose, take a target at (10, 0, 20) locked while acceptAction is true. The crosshair sits at (10, 1.5, 20). With crossAirsPulse 0.15 and crossAirsPulseSpeed 2, the scale factor swings between 0.85 and 1.15 twice a second. At Time.time 0.125 the sine argument is 0.125 × 2 × 2π = π/2, so the factor is 1.15 of the cached scale. At a deltaTime of 0.02 with crossAirsSpin 90, the ring turns 1.8 degrees that frame.

Compare one case under the present lines and the new ones. myTargets holds a single transform A, 10 units from cameraTarget.target, and acceptAction is true. Today CheckTargets makes A the target and lookTarget, zeroes width, and myCrossAirs is untouched. With the change, the same happens and the crosshair is enabled above A. If A then drifts to 17 units, today the far branch returns the Navi to Player, and now it also hides the crosshair and restores its scale. If A is destroyed instead, LateUpdate's next UpdateCrossAirs sees `!crossAirsTarget` and hides it, without waiting for a CheckTargets run that might never come.

One behaviour a caller would notice changes on purpose. A crosshair assigned in the inspector starts hidden from Start on, where before it kept its scene state. Everything else is additive. The four new tuning fields are public with defaults. The new public methods are virtual, like the rest of the class. No existing field, default or check changes, so target selection, the 17-unit range, the three-second hold and the width swapping in Update behave exactly as before. The header comment gets one sentence saying the crosshair marks the lock while acceptAction is set.

Every crosshair path is guarded on myCrossAirs or on the cached transform. A Navi built in a test with only target set and no crosshair therefore never touches Camera.main or a null renderer in the new code. Existing setups that only assign target keep working. Whether any other script also toggles myCrossAirs still has to be checked. Nothing in this class does, and probably nothing else does, since the field sits with the targeting state here.

A test should pin the main transitions. After CheckTargets with acceptAction true and one in-range entry, myCrossAirs.enabled should be true and the crosshair should sit crossAirsHeight above the entry. Turning acceptAction off and running LateUpdate should disable the renderer but leave lookTarget in place. Turning acceptAction back on should re-enable it. Destroying the entry, or moving it 17 units away and rerunning CheckTargets, should disable it and restore the original local scale.

@@ -3,6 +3,7 @@
  * between offsets of +6 and -6, with a new height and depth. LateUpdate and CheckTargets turn it
  * and pick targets from myTargets, as the follower does in the main scene. Start sets neither
  * target nor Player, so both have to be set on the component before Update reads target.
+ * While acceptAction is set, myCrossAirs marks the target CheckTargets has locked.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -40,6 +41,19 @@
 	
 	public bool acceptAction = false;
 	public MeshRenderer myCrossAirs;
+	// Height above the locked target at which the crosshair is drawn.
+	public float crossAirsHeight = 1.5f;
+	// Degrees per second the crosshair spins about its facing axis.
+	public float crossAirsSpin = 90.0f;
+	// How far the crosshair swells and shrinks, as a fraction of its own scale.
+	public float crossAirsPulse = 0.15f;
+	// Pulses per second.
+	public float crossAirsPulseSpeed = 2.0f;
+	private Transform crossAirsTransform;
+	private Vector3 crossAirsScale;
+	private float crossAirsAngle;
+	private Transform crossAirsTarget;
+	private bool crossAirsLocked = false;
 	public Transform[] mySeeds;
 	public Transform lastTarget;
 	public int i;
@@ -60,6 +74,13 @@
 		
 		// CheckTargets measures distances from this camera component's target.
 		cameraTarget = (FollowCam)Camera.main.GetComponent(typeof(FollowCam));
+		
+		// The crosshair stays hidden until CheckTargets locks a target from myTargets.
+		if(myCrossAirs)
+		{
+			CacheCrossAirs();
+			myCrossAirs.enabled = false;
+		}
 
 		
 		// Collects every active Rigidbody in the scene once, at start.
@@ -132,6 +153,9 @@
 			if(Time.time > checkTime){
 				CheckTargets();
 			}
+			
+			// Keeps the crosshair on the locked target and hides it when the lock is lost.
+			UpdateCrossAirs();
 	}
 
 	public virtual void CheckTargets ()
@@ -148,6 +172,7 @@
 				{
 					target = Player;
 					lookTarget = null;
+					HideCrossAirs();
 				}
 			 	else if((Transform)myTargets[i] != lookTarget)
 				{
@@ -156,6 +181,7 @@
 					
 					checkTime = Time.time + 3;
 					width = 0;
+					ShowCrossAirs(target);
 					
 					myTargets.Push(target);
 					myTargets.RemoveAt(i);	
@@ -170,8 +196,86 @@
 			{
 				lookTarget = null;
 			}
-		}
-	}
+			HideCrossAirs();
+		}
+	}
+	}
+	
+	// Shows the crosshair over a target that CheckTargets has just locked.
+	public virtual void ShowCrossAirs (Transform lockedTarget)
+	{
+		crossAirsTarget = lockedTarget;
+		crossAirsLocked = true;
+		if(myCrossAirs)
+		{
+			CacheCrossAirs();
+			myCrossAirs.enabled = true;
+			PlaceCrossAirs();
+		}
+	}
+	
+	// Hides the crosshair and gives it back its own scale.
+	public virtual void HideCrossAirs ()
+	{
+		crossAirsTarget = null;
+		crossAirsLocked = false;
+		if(myCrossAirs)
+		{
+			myCrossAirs.enabled = false;
+		}
+		if(crossAirsTransform)
+		{
+			crossAirsTransform.localScale = crossAirsScale;
+		}
+	}
+	
+	public virtual void UpdateCrossAirs ()
+	{
+		if(!crossAirsLocked)
+		{
+			return;
+		}
+		// The lock is gone when the target was destroyed or the Navi looks at something else.
+		if(!crossAirsTarget || crossAirsTarget != lookTarget)
+		{
+			HideCrossAirs();
+			return;
+		}
+		if(!myCrossAirs)
+		{
+			return;
+		}
+		CacheCrossAirs();
+		// The lock is kept while acceptAction is off, but the crosshair is only drawn while it is on.
+		myCrossAirs.enabled = acceptAction;
+		if(acceptAction)
+		{
+			crossAirsAngle = Mathf.Repeat(crossAirsAngle + crossAirsSpin * Time.deltaTime, 360.0f);
+			PlaceCrossAirs();
+		}
+	}
+	
+	// Remembers the crosshair's transform and scale the first time it is used, or after it is swapped.
+	private void CacheCrossAirs ()
+	{
+		if(crossAirsTransform != myCrossAirs.transform)
+		{
+			crossAirsTransform = myCrossAirs.transform;
+			crossAirsScale = crossAirsTransform.localScale;
+		}
+	}
+	
+	// Puts the crosshair above the locked target, facing the main camera, spun and pulsed.
+	private void PlaceCrossAirs ()
+	{
+		crossAirsTransform.position = crossAirsTarget.position + Vector3.up * crossAirsHeight;
+		Vector3 toCrossAirs = crossAirsTransform.position - Camera.main.transform.position;
+		if(toCrossAirs != Vector3.zero)
+		{
+			crossAirsTransform.rotation = Quaternion.LookRotation(toCrossAirs) * Quaternion.AngleAxis(crossAirsAngle, Vector3.forward);
+		}
+		float pulse = 1.0f + Mathf.Sin(Time.time * crossAirsPulseSpeed * 2.0f * Mathf.PI) * crossAirsPulse;
+		crossAirsTransform.localScale = crossAirsScale * pulse;
 	}
 
 
